When a callback carries the client's view-info checksums, an unchanged view info is recognised only if its checksum sits at the expected place in its appointment's list. Once an earlier view info of that appointment disappears, the later ones are sent again although the client holds them. Comparing also empties the lists the caller passed in, so a second call with the same table gives a different answer. Changed view infos also arrive with their checksum twice, unlike on first render. Unchanged view infos should be left out regardless of order, the caller's table left intact, and each array should carry one checksum.

I start from what the callback promises for view infos: if the client already holds one, it is not sent again. The decision is made in GetViewInfoCallbackResult, which computes the fresh array and checksum for one control, looks up the ArrayList of client checksums under the appointment's client id, and returns null when the two agree. The idea is sound, but the lookup does not ask whether the client holds this checksum. It asks whether the first remaining checksum in the list happens to be this one.

That difference matters as soon as an appointment has several controls. Each control takes entry zero and removes it, match or no match, so the comparison relies on the fresh controls lining up one for one with the client's list. If a control at the front of the appointment's sequence goes away, every later control is compared with its predecessor's checksum. None of them match, and all of them are sent although nothing about them has changed.

Here is a concrete case. The client reports [a, b, c] for appointment "7", taken from controls at positions 0, 1 and 2. Now position 0 belongs to another appointment, and "7" has controls only at positions 1 and 2, with checksums b and c as before. Under the present lines b is compared with a, c is compared with b, and both arrays go out. With the lookup by value, b is found in the list, c is found in the list, and nothing is sent for "7".

I want to be sure that matching by value cannot hide a real change. The checksum is taken over every field plus the index, so an equal checksum means the same data at the same position, short of a hash collision. A control that moves gets a different checksum and is still sent. The place in the client's list therefore adds no information that the checksum lacks, and ignoring it is safe.

The second fault is the RemoveAt on the ArrayList itself. That list belongs to the Hashtable the caller hands over, so the comparison consumes the caller's data. With [a, b] for an appointment whose two controls still hash to a and b, the first call sends nothing and leaves an empty list behind. A second call with the same table finds Count at zero, skips the comparison and sends both. One input giving two answers is a trap for anyone who builds the result twice.

The third fault is in the layout. GetViewInfoJsonWithCheckSum already appends the checksum to the list it returns, and GetViewInfoCallbackResult appends it once more before returning. A changed view info with checksum n therefore ends in index, n, n, while the arrays from GetRenderViewInfos end in index, n. The same slot 3 of the callback result can hold either form, depending only on whether the client reported any view-info checksums. I want one form, and it has to be the one used for the full list.

Dropping the second append looks safe for the client. The full list goes through the same slot, so whatever reads slot 3 must already cope with a single checksum. Reading by position finds the checksum directly after the index in both forms, and reading the last element finds it as well. The client script probably does one of the two, though it is still worth a check that nothing depends on the longer array.

For the matching, the smallest option is a plain Contains on the client's list with no removal at all. It would also leave the caller's table alone. I prefer to keep the present rule that one reported checksum accounts for at most one control, because these are hashes: if two controls of an appointment ever collided, Contains would let a single client entry suppress both. Taking the matched entry out keeps the pairing one to one, at the price of needing a working copy.

So GetAppointmentsViewInfosCallbackResult makes that copy once, before its loop, and passes it to each comparison. A shallow Clone of the Hashtable is not enough, because the clone would share the same ArrayList instances and the removals would still reach the caller. I clone the table and then replace each ArrayList value with a new ArrayList of its contents. Cloning rather than filling an empty Hashtable keeps the table's own key comparison, and a value that is not an ArrayList stays as it is, so the cast still treats it as no checksums.

Copying inside GetViewInfoCallbackResult would be wrong, because every control would then start from the full list and the one-to-one rule would be lost. Copying in GetCallbackResult would work for that path, but a derived class that calls the protected GetAppointmentsViewInfosCallbackResult directly would still have its table consumed. The loop is where one comparison run begins and ends, so the copy belongs there. GetViewInfoCallbackResult keeps its signature and still consumes the table it is given, and its comment should say so plainly.

The new matching never sends more than the old one does for the same table. If a checksum equals the front entry today, it is also found by IndexOf. What changes is that a mismatch no longer throws an entry away, so an unmatched client checksum stays available for a later control. An appointment the client does not know has no list and is sent, and an exhausted list behaves the same way.

One limit remains. If the client holds [a, b] and only the control for a is left, nothing is sent for that appointment, and nothing in slot 3 says that b is gone. That is so under the present lines too, and telling the client would need a new element in the callback data. I leave that alone, since it is a question of what the client and server agree on and not of how the checksums are compared.

As for existing callers, one calls GetCallbackResult with null and iterates slot 3, and another passes its own checksum table and reads slot 3 as an IList. The first gets the full list, which does not go through the comparison, so it should see no difference. The second still gets an IList, with fewer entries when the order has shifted and without the trailing duplicate in the ones that are sent.

A test should pin down each of the three points separately. Taking the checksums from a full list, putting an extra unknown checksum in front of an appointment's list and calling back should yield no entry for that appointment, where today all of its controls come back. Calling twice with one table should give equal results and leave the list counts unchanged. Replacing one checksum with a wrong value should return exactly that view info, with as many elements as its counterpart in the full list.

@@ -75,6 +75,8 @@
             // The hash is taken before the checksum itself is appended, so it covers every field
             // plus the index.
             string checkSum = HashValueBase.CalcCollectionHashString(viewInfo);
+            // The array is complete after this line. First render and callbacks both send it as it
+            // is, so no caller may append the checksum again.
             viewInfo.Add(checkSum);
             return new ViewInfoJsonWithCheckSum(viewInfo, checkSum);
         }
@@ -156,7 +158,8 @@
             callbackResult.Add(1, RenderItemsSerilizer.GetRenderItemsCheckSumCallbackResult(renderItemsCheckSums));
             callbackResult.Add(2, GetAppointmentsCallbackResult(clientAppointmentsCheckSums));
             // With no client view-info checksums, the full list from GetRenderViewInfos is sent.
-            // Otherwise only the view infos whose checksum changed are sent.
+            // Otherwise only the view infos whose checksum the client does not hold are sent. The
+            // arrays have the same layout in both cases.
             callbackResult.Add(3, clientViewInfosCheckSums.Count > 0 ? GetAppointmentsViewInfosCallbackResult(clientViewInfosCheckSums) : GetRenderViewInfos());
             callbackResult.Add(4, GetPatternAppointmentsCallbackResult(clientPatternAppointmentsCheckSums));            
             return callbackResult;
@@ -202,15 +205,22 @@
             IEnumerable<DevExpress.XtraScheduler.Appointment> appointments = GetDistinctRecurrencePatterns(this.Appointments);
             return GetAppointmentsCallbackResultCore(appointments, aptsCheckSums);
         }
+        /// <summary>
+        /// The caller's table is only read. Matched checksums are taken out of a private copy, so
+        /// calling this again with the same table gives the same result.
+        /// </summary>
         protected object GetAppointmentsViewInfosCallbackResult(Hashtable viewInfosCheckSums) {
             List<object> jsonResult = new List<object>();
-
-            // Only controls whose view info changed contribute an entry, because
-            // GetViewInfoCallbackResult returns null for unchanged ones.
+            // One copy serves the whole loop, because a checksum matched by one control must not be
+            // available to the next one.
+            Hashtable unmatchedCheckSums = CopyViewInfosCheckSums(viewInfosCheckSums);
+
+            // Only controls whose view info the client does not hold contribute an entry, because
+            // GetViewInfoCallbackResult returns null for the others.
             for (int i = 0; i < AppointmentControls.Count; i++) {
                 AppointmentControl aptControl = AppointmentControls[i] as AppointmentControl;
                 if(aptControl != null) {
-                    object viewInfo = GetViewInfoCallbackResult(aptControl, viewInfosCheckSums, i);
+                    object viewInfo = GetViewInfoCallbackResult(aptControl, unmatchedCheckSums, i);
                     if(viewInfo != null) {
                         jsonResult.Add(viewInfo);
                     }
@@ -219,10 +229,13 @@
             return jsonResult;
         }
         /// <summary>
-        /// The client table maps each appointment id to a list of checksums, consumed front to
-        /// back. Each control of that appointment takes and removes the first remaining entry. For
-        /// example, two controls with client sums [a, b] compare against a and then b. The caller's
-        /// ArrayList is changed in place, so reusing the table gives different results.
+        /// The table maps each appointment id to a list of checksums the client holds. The control's
+        /// checksum is searched for in the whole list, so the order of the list does not matter. For
+        /// example, with client sums [a, b, c], controls with the sums b and c are both unchanged.
+        /// A matched checksum is removed from the list, so it accounts for one control only; a
+        /// checksum that does not match stays for the controls that follow. The lists are changed in
+        /// place, so pass a copy made by CopyViewInfosCheckSums when the table is still needed.
+        /// Returns null for an unchanged view info, otherwise its complete array.
         /// </summary>
         protected object GetViewInfoCallbackResult(AppointmentControl aptControl, Hashtable viewInfosCheckSums, int index) {
             ViewInfoJsonWithCheckSum viewInfo = GetViewInfoJsonWithCheckSum(aptControl, index);
@@ -231,16 +244,39 @@
             string viewInfoCheckSum = viewInfo.CheckSum;
 
             string aptId = AppointmentSearchHelper.GetAppointmentClientId(aptControl.Appointment);
-            ArrayList oldViewInfoChecksums = viewInfosCheckSums[aptId] as ArrayList;
-            bool shouldRemoveOldSum = oldViewInfoChecksums != null && oldViewInfoChecksums.Count > 0;
-            if(shouldRemoveOldSum) {
-                string oldViewInfoChecksum = (string)oldViewInfoChecksums[0];
-                oldViewInfoChecksums.RemoveAt(0);
-                if(string.Equals(viewInfoCheckSum, oldViewInfoChecksum))
-                    return null;
-            }
-            viewInfoJson.Add(viewInfoCheckSum);
+            ArrayList clientCheckSums = viewInfosCheckSums[aptId] as ArrayList;
+            if(TakeMatchingCheckSum(clientCheckSums, viewInfoCheckSum))
+                return null;
+            // The array already ends with its checksum.
             return viewInfoJson;
+        }
+        /// <summary>
+        /// Removes the given checksum from the list and returns true, or returns false and leaves
+        /// the list as it is when the checksum is not there. A null list stands for an appointment
+        /// the client has no view infos for.
+        /// </summary>
+        bool TakeMatchingCheckSum(ArrayList clientCheckSums, string checkSum) {
+            if(clientCheckSums == null)
+                return false;
+            int position = clientCheckSums.IndexOf(checkSum);
+            if(position < 0)
+                return false;
+            clientCheckSums.RemoveAt(position);
+            return true;
+        }
+        /// <summary>
+        /// Copies the table together with its checksum lists. Clone alone is shallow: the copy would
+        /// share the lists, and removing a matched checksum would still change the caller's data.
+        /// </summary>
+        Hashtable CopyViewInfosCheckSums(Hashtable viewInfosCheckSums) {
+            Hashtable copy = (Hashtable)viewInfosCheckSums.Clone();
+            // The loop runs over the source table, because the copy is modified on the way.
+            foreach(DictionaryEntry entry in viewInfosCheckSums) {
+                ArrayList clientCheckSums = entry.Value as ArrayList;
+                if(clientCheckSums != null)
+                    copy[entry.Key] = new ArrayList(clientCheckSums);
+            }
+            return copy;
         }
         #endregion
     }
